Distant monsters are culled from the player's surroundings only one per frame. When the player moves quickly or many monsters are left behind at once, the stragglers stay alive for several frames and keep their spawn slots occupied. The number of distant monsters removed per frame should be configurable per scene, with today's one-per-frame behaviour remaining the default.

Today `Update` walks `getMonsterList` and computes a cull radius of the player's original size times 18, raising any size below 1 to 1. At the first monster farther than that radius it sets the monster's `spawnData.time` to `float.MaxValue`, calls `DeleteEntity` and returns at once. That early return is doing two jobs. It enforces the one-per-frame limit, and it also keeps the code from touching the dictionary again after `DeleteEntity`, which probably removes the entry and would break the enumeration. Because both jobs sit in one `return`, there is no way to raise the limit without restructuring the loop.

My plan is to split those two jobs. The loop only collects far-away monsters into a list and stops with `break` once the per-frame limit is reached. After the loop, a second pass applies the same timer reset and deletion to each collected monster. The dictionary is no longer enumerated by the time anything is deleted, so removing several entries is safe. The limit becomes a public serialized field on the manager. It defaults to 1 so existing scenes keep their behaviour, and it can be tuned in the inspector. Two other options came to mind. Restarting the enumeration after each delete would rescan the whole dictionary several times a frame. Copying all keys up front would allocate every frame even when nothing is far away. The list here is created lazily, only once a far monster is found.

Edge cases. A limit of 0 or a negative value would either cull nothing or behave oddly. I clamp it to at least 1 so the cull cannot be switched off by accident. The boss-map check still returns from inside the loop at the first non-null monster. Since nothing has been collected at that point, a boss map still culls nothing. The early returns for a dead player, a BE_HIT state and a boss wave are untouched. I keep the redundant null check before writing `spawnData.time`, which matches the existing style. The comment about returning right after the delete becomes false and has to go. The class header's "at most one monster per frame" needs to name the setting instead. The SpawnStage side, which probably reads the reset timer, needs no change because each deleted slot still receives `float.MaxValue`.

Here is a worked example. The player has an original size of 0.8, so the radius is 18, and five monsters stand beyond it. Under the current lines they disappear over five consecutive frames. With the limit set to 3, the first frame deletes three and the second frame deletes the remaining two. With the default of 1, frame-by-frame removal is exactly what it is today. A player size of 1.5 still gives a radius of 27 in every case.

A test should pin five things down. The default of 1 deletes exactly one far monster per frame. A higher limit deletes up to that many and no more. A limit of 0 behaves like 1. Every deleted monster's `spawnData.time` should equal `float.MaxValue`, and on a boss map no monster should be deleted whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that gates spawning and removes distant monsters. isSpawnEnable is true only
  * when spawning is not paused and the terrain manager, game logic manager and player all exist;
- * SpawnStage checks it every frame. Update deletes at most one monster per frame whose distance
- * from the player exceeds 18 times the player's original model size. That cull is skipped while
+ * SpawnStage checks it every frame. Update deletes at most maxCullPerFrame monsters per frame
+ * (at least one) whose distance from the player exceeds 18 times the player's original model
+ * size. That cull is skipped while
  * the player is dead, being hit or about to be hit, during a boss wave, or on a boss map.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public SpawnPlayerAround playerAroundSpawn;
     public SpawnStage       stageSpawn;
+
+    // How many distant monsters Update may delete in one frame. Values below 1 count as 1.
+    public int              maxCullPerFrame = 1;
 
     public void SetPause( bool _isPause )
     {
@@ -92,6 +96,9 @@
         }
         
 
+        int maxCull = maxCullPerFrame < 1 ? 1 : maxCullPerFrame;
+        List<MonsterEntity> cullList = null;
+
         // 멀리 떨어진 몬스터 삭제
         foreach ( KeyValuePair<int, MonsterEntity> KVP in XcSingleton<EntityMgr>.Instance.getMonsterList )
         {
@@ -119,17 +126,35 @@
             float mobdistance = MathUtil.GetDistance( playerPos, pos );
             if ( mobdistance > dis )
             {
-                // A timer of float.MaxValue already exceeds any appearTime, so in SpawnStage this
-                // slot passes the timer check as soon as its other conditions allow.
-                if ( null != KVP.Value && KVP.Value.spawnData != null )
+                if ( null == cullList )
                 {
-                    KVP.Value.spawnData.time = float.MaxValue;
+                    cullList = new List<MonsterEntity>( maxCull );
                 }
-                XcSingleton<EntityMgr>.Instance.DeleteEntity( KVP.Value );
-                // Returning right after the delete stops enumerating the monster dictionary, so
-                // only one monster goes per frame.
-                return;
+                cullList.Add( KVP.Value );
+                // Enumeration stops once the per-frame limit is reached.
+                if ( cullList.Count >= maxCull )
+                {
+                    break;
+                }
             }
+        }
+
+        if ( null == cullList )
+        {
+            return;
+        }
+
+        // Deleting after the loop keeps the monster dictionary unchanged while it is enumerated.
+        for ( int i = 0; i < cullList.Count; ++i )
+        {
+            MonsterEntity monster = cullList[i];
+            // A timer of float.MaxValue already exceeds any appearTime, so in SpawnStage this
+            // slot passes the timer check as soon as its other conditions allow.
+            if ( null != monster && monster.spawnData != null )
+            {
+                monster.spawnData.time = float.MaxValue;
+            }
+            XcSingleton<EntityMgr>.Instance.DeleteEntity( monster );
         }
 	}
 }
